The saved-switch checks after RoundTrip pack several menu states into a single Assert.True or Assert.False joined with && and ||. When one switch is not saved correctly, the failure only says the combined condition was false. It does not say which switch was wrong. These checks should report which switches the copy actually has checked, while still covering every switch they cover today.

Three tests end by round-tripping the component and checking its menu switches: the size selection test, the optimize merge test and the cylinder test. Each one folds the expected states into one boolean expression. In the size selection test it is IsChecked("Actual Area") && IsChecked("Smallest") && !IsChecked("Biggest"). In the cylinder test it is the same shape over Arc Corners, centre and cap ends. The optimize test splits it into an Assert.True over three names joined by && and an Assert.False over two names joined by ||. These switches are exactly what RoundTrip is meant to protect, so when one of them is saved wrongly the test should point at it. With the present idiom, xunit can only report "Expected: True, Actual: False". The short-circuiting && also means later switches may never be queried once an earlier one fails.

I want each check to name the switches it finds. The file already compares expected and actual sequences with Assert.Equal, for example the boxes of the passed-on pieces in the size selection test. I can follow the same pattern: list every switch the test cares about, keep the ones the copy reports as checked through Where, and compare that against the list that should be on. The expected array holds only the names that should be on. So a switch that should be off but is checked, and a switch that should be on but is not, both show up as a difference in a list of readable names. Splitting into one assertion per switch would also work, but it would stop at the first failure and take several lines per test for no gain. A shared helper would need the component's base type or a delegate, which is more machinery than three call sites need.

Here is an example. Suppose RoundTrip lost the Smallest choice and fell back to Biggest. Today the size selection test fails with a bare true/false mismatch. With the new line, xunit shows expected ["Actual Area", "Smallest"] against actual ["Actual Area", "Biggest"]. In the optimize test, if Shrink Face came back checked, the actual list would be the three clicked names followed by "Shrink Face", placed after them because Where keeps the order of the candidate array.

The coverage stays exactly the same. Each name from the old expressions appears in the candidate array. Names that were required true go into the expected list, and names required false are left out of it, so any mismatch in either direction fails. The two optimize assertions become one comparison over all five names. Nothing is loosened: all names are now queried every time, where && could skip some before. That is if anything stricter.

The comments above these checks still describe them correctly, since they state which switches must be on and off. I add a short note at the first site to say why the names are listed, so the pattern reads as deliberate. The single-switch checks in the extend, split and locate tests already name one switch each and fail clearly, so I leave them.

@@ -88,7 +88,10 @@
             // The copy must keep both the measure and the direction that were clicked, and Biggest
             // must no longer be checked.
             var copy = c.RoundTrip();
-            Assert.True(copy.IsChecked("Actual Area") && copy.IsChecked("Smallest") && !copy.IsChecked("Biggest"));
+            // Listing the checked names, rather than joining the states into one condition, makes
+            // a failure show which switch was lost or wrongly kept.
+            Assert.Equal(new[] { "Actual Area", "Smallest" },
+                new[] { "Actual Area", "Smallest", "Biggest" }.Where(n => copy.IsChecked(n)));
         }
 
         [Fact]
@@ -147,8 +150,8 @@
             // The copy must carry the three clicked switches and leave the two unclicked ones off.
             c.Click("Merge Edges").Click("Compact");
             var copy = c.RoundTrip();
-            Assert.True(copy.IsChecked("Merge Faces") && copy.IsChecked("Merge Edges") && copy.IsChecked("Compact"));
-            Assert.False(copy.IsChecked("Shrink Face") || copy.IsChecked("Solid Orient"));
+            Assert.Equal(new[] { "Merge Faces", "Merge Edges", "Compact" },
+                new[] { "Merge Faces", "Merge Edges", "Compact", "Shrink Face", "Solid Orient" }.Where(n => copy.IsChecked(n)));
         }
 
         // ---- Extend Surface
@@ -265,7 +268,8 @@
             // The saved switches must match the last clicks: Arc Corners and centre on, cap ends
             // off.
             var copy = c.RoundTrip();
-            Assert.True(copy.IsChecked("Arc Corners") && copy.IsChecked("centre") && !copy.IsChecked("cap ends"));
+            Assert.Equal(new[] { "Arc Corners", "centre" },
+                new[] { "Arc Corners", "centre", "cap ends" }.Where(n => copy.IsChecked(n)));
         }
 
         // ---- Groove
